Goods can be marked and checked one at a time, but other code has no way to list the marks, react when they change, set a mark to a definite on or off state, or clear them all. A screen also cannot ask beforehand whether goods may be marked. Worse, once marked goods leave both the known and unknown goods, toggling them does nothing, so the mark stays for good. Please make marks readable, watchable, settable and clearable from outside, and always removable. Marking goods that are in neither group must still be refused.

The marks live in a private ReactiveDictionary called _markedGoodsDict, keyed by the int that GetHashKey returns. The only ways in are ToggleMarkGoods, which flips one entry, and IsMarked, which answers yes or no for one Goods. A container that can announce its own changes is therefore in place, yet nothing outside the class can subscribe to it or walk through it. A screen that wants to show every marked item would have to hold its own list of goods and ask about each one, and ask again whenever it suspects a change.

There is also a real trap in the toggle. Its first step looks the key up in _knownGoodsDictionary and _unknownGoodsDictionary and returns if neither has it. Only after that does it decide between removing and adding. The check makes sense for adding, because goods the player has no record of should not be marked. For removing it makes no sense, but it sits in front of both branches, so it blocks both.

Take goods with key 41 that are marked while they sit in the known dictionary and later disappear from both. Today, toggling them finds no entry in either dictionary and returns, and IsMarked keeps answering true however often the player presses the button. With the new order the toggle asks IsMarked first, gets true, requests the off state, and the entry for 41 is removed. Whether goods really leave those dictionaries during play depends on code I still have to check, but the marking code should not rely on them staying.

Now take key 7, present in the known dictionary and not marked. Today the first toggle stores it and the second removes it, and the new path does exactly the same. Key 99, found in neither dictionary and not marked, is ignored today and is still ignored: the on state is requested, the permission check fails, and nothing is stored. So the ordinary cases keep their results, and the only toggle that behaves differently is the one on a stale mark.

The core becomes a method that takes the wanted state, with the toggle reduced to a call that passes the opposite of the current one. I prefer this to merely swapping the two halves of the toggle, because a checkbox or a restore step knows the state it wants, and making it read the mark and then maybe flip it is an easy way to get the reverse. The new method returns whether the goods ended up in the requested state, so a refused mark can be told apart from a successful one. The toggle itself stays void: giving it a return value would look harmless, but it would break any place that passes the method as a plain action.

Asking for a mark that already exists needs some care. Writing through the indexer again would replace the stored value and probably tell subscribers about a replacement although nothing they care about has changed. I return true before the write in that case, which leaves the first stored Goods in place. Asking to unmark something that is not marked simply attempts a removal that finds nothing, and also returns true, since the requested state holds.

For reading, I expose the existing dictionary through the UniRx read-only reactive interface. That covers both needs at once, because it can be enumerated and observed. A copied list would be simpler to reason about but would go stale at the next toggle, and a separate event would duplicate what the container already offers. The comment at the top says that most state is shown as read-only views, and this fits that. The values are the Goods passed in when the mark was made, so I say so in the comment: anyone needing a current amount should look it up by key.

The permission rule deserves its own public question, so that a button can be disabled before it is pressed. I place it next to IsUnknownGoods and build it from that method and IsKnownGoods, which by its name answers the same thing for the other dictionary. The marking method then uses the same question, so what the screen is told and what the class enforces cannot drift apart. Clearing everything is a single call on the dictionary, and it ignores the two goods dictionaries for the same reason that single removal does.

The top comment needs to change with this, since it should mention the wider access and state that the known-or-unknown rule applies to marking and not to removal. Existing callers are safe: a dialog popup presenter, for example, holds a PlayerManager in a field, and every current signature stays as it is.

A test should pin down the stale mark first: mark, drop the goods from both dictionaries, toggle, and expect IsMarked to be false. Next, a refused mark must return false and leave the view empty. Setting the same mark twice should give subscribers one add and no replacement. Finally, clearing with several marks, one of them stale, should leave nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Gives the player's state to other code: characters, dialog replay records, goods, area flags,
  * NPC levels and inventory slots. Most of it is shown as read-only views. It also checks arrays of
- * event conditions through CheckStateCondition, and keeps a set of marked goods. Goods are keyed
- * by GetHashKey, and only goods found in the known or unknown goods dictionaries can be marked.
+ * event conditions through CheckStateCondition, and keeps a set of marked goods that other code can
+ * watch, set and clear. Goods are keyed by GetHashKey, and only goods found in the known or unknown
+ * goods dictionaries can be marked. A mark can be removed at any time.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
@@ -83,27 +84,50 @@
     /// </summary>
     private readonly ReactiveDictionary<int, Goods> _markedGoodsDict = new();
 
+    /// <summary>
+    /// Marked goods by hash key, for listing them and watching changes. Each value is the Goods
+    /// that was passed in when the mark was made, so its contents are not kept up to date.
+    /// </summary>
+    public IReadOnlyReactiveDictionary<int, Goods> RxMarkedGoods => _markedGoodsDict;
+
     public int BestStage => _bestStage;
     public double AccountPowerScore => _accountPowerScore;
 
     public void ToggleMarkGoods(Goods goods)
     {
+        // Works as a toggle: the second call with the same key removes the mark.
+        SetMarkGoods(goods, !IsMarked(goods));
+    }
+
+    /// <summary>
+    /// Puts the mark of the goods into the given state. Returns true when the goods end up in that
+    /// state, and false when they cannot be marked.
+    /// </summary>
+    public bool SetMarkGoods(Goods goods, bool isMarked)
+    {
         var key = goods.GetHashKey();
-        // A goods key not found in either dictionary is ignored, so it is never marked.
-        if (!_knownGoodsDictionary.TryGetValue(key, out var _) && !_unknownGoodsDictionary.TryGetValue(key, out var _))
+        if (!isMarked)
         {
-            return;
+            // Not tied to CanMarkGoods, so a mark can be removed after its goods have left both
+            // dictionaries.
+            _markedGoodsDict.Remove(key);
+            return true;
         }
 
-        // Works as a toggle: the second call with the same key removes the mark.
+        // An existing mark is left alone, so watchers are not told about a change.
         if (_markedGoodsDict.ContainsKey(key))
         {
-            _markedGoodsDict.Remove(key);
+            return true;
         }
-        else
+
+        // A goods key not found in either dictionary is ignored, so it is never marked.
+        if (!CanMarkGoods(goods))
         {
-            _markedGoodsDict[key] = goods;
+            return false;
         }
+
+        _markedGoodsDict[key] = goods;
+        return true;
     }
 
 
@@ -111,6 +135,14 @@
     {
         // Goes by hash key only, so any Goods with the same key counts as marked.
         return _markedGoodsDict.TryGetValue(goods.GetHashKey(), out var _);
+    }
+
+    /// <summary>
+    /// Removes every mark, including marks on goods that are no longer in either dictionary.
+    /// </summary>
+    public void ClearMarkedGoods()
+    {
+        _markedGoodsDict.Clear();
     }
 
 
@@ -138,6 +170,14 @@
     }
 
     /// <summary>
+    /// Only goods that are known or unknown goods of the player can be given a mark.
+    /// </summary>
+    public bool CanMarkGoods(Goods goods)
+    {
+        return IsKnownGoods(goods) || IsUnknownGoods(goods);
+    }
+
+    /// <summary>
     /// Both slot properties return the dictionaries themselves, not read-only wrappers.
     /// </summary>
     public IDictionary<int, GoodsSlot> InventorySlots => _slots;
